There is no way to rename a room or a workspace. The only modals that take a name and a slug are the create ones, and they always open empty. A rename would have to reuse them with blank fields and a "create" contract. We want rename modals for rooms and for workspaces that open on the current name and slug. Saving should stay off until something actually changes. The user should be warned under the slug field once the slug differs from the one in use. Enter, the button, busy state and error-and-retry should behave exactly as they do for create.

The shared factory, NameAndSlug, already does almost everything a rename needs. It builds a modal with a name input and a slug input, a cancel button and a submit button. It takes every text except the cancel button's title from a key prefix plus fixed suffixes. It runs the submit through one local Submit function that sets the busy state, awaits a callback that returns null or an error text, and either shows the error under the slug or closes. The three public entry points, CreateRoom, CreateWorkspace and CreateFirstWorkspace, differ only in the prefix, the isRoom flag and the later flag.

What the factory cannot do is start from existing values. The form is always created fresh and the inputs always start empty. So a rename built on it today would open on blank fields. It would also let the user press save without touching anything, which sends the callback a request to rename a room to the name it already has. Nothing in the rendering knows that there is a "current" slug, either. Changing a slug is probably the costly part of a rename, since it is the piece that other things refer to, but the helper under the slug field can only show the fixed slugHelp text.

I considered writing a second, separate factory for renames. That would duplicate the input wiring, the Localize and Render pair, the busy handling and the Submit path, and those are exactly what the file's own comments work hard to keep single: "Submit is the single path for every trigger". So the rename goes through NameAndSlug itself. It takes one new optional parameter, current, a nullable tuple of the starting name and slug. When it is null the modal is the create modal it is today. Every existing call passes no such argument, so CreateRoom, CreateWorkspace and CreateFirstWorkspace keep their behaviour. The four call sites in the main window hooks keep compiling and keep getting the same modals.

The public surface grows by two methods, RenameRoom and RenameWorkspace. They take the localization, the current name and slug, a callback with the same shape as onCreate, and the close action. They use the prefixes "workspace.renameRoom" and "workspace.renameWorkspace". Because the callback no longer always creates something, the private factory's parameter becomes onSubmit. The comment that states its null-on-success contract is renamed with it. The class summary is widened so it no longer claims the modals only name something new.

Seeding has to happen in the right order. I seed right after the form is constructed and before the TextChanged handlers are attached, so setting name.Text cannot run back through form.NameTyped and Render a second time. The form is fed the same way typing would feed it: NameTyped with the current name, then SlugTyped with the current slug. Feeding the slug as typed matters. The form probably derives a slug from the name until the slug has been typed. Without that step the rename would start on a derived slug instead of the one actually in use, and later name edits would probably keep rewriting it. I leave the slug input's own text to Render, which already copies form.Slug into it on every pass.

"Changed" needs one definition used in two places. It is a local function, Changed. For a create it is always true. For a rename it is true when form.TrimmedName differs from the trimmed starting name, or form.TrimmedSlug differs from the trimmed starting slug. Trimming the starting values too means a stored name with stray spaces does not count as edited the moment the modal opens. Render ANDs it into the existing enable rule, so the button stays off until something changes. Submit ANDs it into the existing ShouldSubmit check, because Enter in either field reaches Submit without going through the button. Relying on the button's enabled state alone would leave Enter able to save an unchanged rename.

The slug warning lives in a second local function, SlugHelp. For a rename whose trimmed slug no longer matches the starting one, it returns the text under slugChangedHelp. Otherwise it returns slugHelp, so create modals show exactly what they show today. Localize used to assign slugHelp directly; it now assigns SlugHelp() so a language change keeps the right variant. Render assigns it as well, because the variant depends on what the user types and Render is what runs on every keystroke. Localize's body sits above the form's declaration, but it only calls a local function, and both of its call sites come after the form is assigned, so the captured variable is definitely assigned where it matters.

Take an example. RenameRoom opens with "Design Review" and "design-review". Today there is no such modal, and the create modal would open empty with the button off. With the new lines the name field shows "Design Review" and the slug shows "design-review". Changed is false because both trimmed values match, so the button is off and Enter does nothing. The helper shows slugHelp. If the user types "Design Reviews" into the name, TrimmedName becomes "Design Reviews", Changed turns true, and the button enables if the form's own room rule also passes. The slug probably stays "design-review" because it was seeded as typed, so the helper keeps showing slugHelp.

Now the user changes the slug to "design-reviews". SlugHelp switches to slugChangedHelp and the button stays on. If the user goes back to exactly "design-review" and "Design Review", both comparisons match again. The button turns off and the ordinary help text returns. Adding a trailing space to the name probably counts as no change, because TrimmedName is presumably the trimmed input.

The failure path needs no new code. When onSubmit returns an error text, Submit clears IsCreating, sets form.ErrorText and renders. The error appears under the slug field, and Changed is still true because nothing reset the inputs, so the retry button is live. On success the modal closes through RequestClose exactly as a create does, which runs close once.

The cancel button and the later flag are untouched. Renames never pass later, so they get a normal footer and "common.cancel". I keep the submit button's local name, create, since renaming it would spread through the footer and DefaultButton wiring without changing anything. Its title already comes from the prefix's submit key, so a rename reads as whatever the rename strings say.

Something else still has to change. The string tables need the full key set under both new prefixes: title, description, nameLabel, namePlaceholder, slugLabel, slugHelp, submit, and the new slugChangedHelp. The method summary now says so. The create prefixes never show slugChangedHelp, because SlugHelp only reaches for it when current is set, so they need no new key. Wiring the new modals to a menu entry and to a callback that actually renames belongs to whoever opens them, probably the main window hooks, just as the create modals are opened there today.

Tests should pin down a few things. A rename opens with the given name and slug and the button disabled. A submit triggered by Enter on unchanged values never calls the callback. Editing only the name enables the button without altering the slug. Editing the slug swaps the helper text and restoring it swaps it back. Surrounding whitespace in the starting name does not count as a change. An error return keeps the modal open with the message and the button enabled. For the create modals, a test should confirm that the button still follows CanCreateRoom or CanCreateWorkspace alone and that the helper is slugHelp throughout.

@@ -10,8 +10,8 @@
 namespace Taltenor.App.Windows;
 
 /// <summary>
-/// The modals that name something new: a workspace or a room. One factory does both: a name, a slug, two buttons and one
-/// submit rule.
+/// The modals that name something: a new workspace or room, or a new name for one that already exists. One factory does
+/// all of them: a name, a slug, two buttons and one submit rule.
 /// </summary>
 internal static class CreateModals
 {
@@ -28,11 +28,31 @@
         => NameAndSlug(l, "workspace.createWorkspace", "namePlaceholder", isRoom: false, onCreate, close, later: true);
 
     /// <summary>
+    /// Rename a room. The fields open on <paramref name="currentName"/> and <paramref name="currentSlug"/>, and the
+    /// submit button stays off until the trimmed name or slug differs from them. <paramref name="onRename"/> gets the
+    /// new trimmed name and slug and returns null on success or an error text to show under the slug field.
+    /// </summary>
+    public static WebModal RenameRoom(Localization l, string currentName, string currentSlug,
+        Func<string, string, Task<string?>> onRename, Action close)
+        => NameAndSlug(l, "workspace.renameRoom", "namePlaceholder", isRoom: true, onRename, close,
+            current: (currentName, currentSlug));
+
+    /// <summary>
+    /// Rename a workspace, with the same starting values and submit rule as <see cref="RenameRoom"/>.
+    /// </summary>
+    public static WebModal RenameWorkspace(Localization l, string currentName, string currentSlug,
+        Func<string, string, Task<string?>> onRename, Action close)
+        => NameAndSlug(l, "workspace.renameWorkspace", "namePlaceholder", isRoom: false, onRename, close,
+            current: (currentName, currentSlug));
+
+    /// <summary>
     /// Every text key is prefix plus a fixed suffix, so a new modal needs the whole set of keys
-    /// under its prefix.
+    /// under its prefix. A rename passes <paramref name="current"/> and its prefix also needs a slugChangedHelp key,
+    /// which replaces slugHelp while the slug differs from the current one.
     /// </summary>
     private static WebModal NameAndSlug(Localization l, string prefix, string namePlaceholderKey, bool isRoom,
-        Func<string, string, Task<string?>> onCreate, Action close, bool later = false)
+        Func<string, string, Task<string?>> onSubmit, Action close, bool later = false,
+        (string Name, string Slug)? current = null)
     {
         var modal = new WebModal(title: l[prefix + ".title"], description: l[prefix + ".description"], WebModalSize.Md, localization: l);
         modal.CloseRequested += close;
@@ -68,19 +88,39 @@
             name.Label = l[prefix + ".nameLabel"];
             name.Placeholder = l[prefix + "." + namePlaceholderKey];
             slug.Label = l[prefix + ".slugLabel"];
-            slug.HelperText = l[prefix + ".slugHelp"];
+            slug.HelperText = SlugHelp();
             cancel.Title = later ? NoWorkspaceWords.Later(l) : l["common.cancel"];
             create.Title = l[prefix + ".submit"];
         }
 
         var form = new NameAndSlugForm();
+        if (current is { } existing)
+        {
+            // Seed the form the way typing would, before the TextChanged handlers are attached, so the seeding
+            // itself does not run through them. The slug goes in as typed so it starts as the one already in use
+            // rather than one derived from the name.
+            name.Text = existing.Name;
+            form.NameTyped(existing.Name);
+            form.SlugTyped(existing.Slug);
+        }
+
+        // A create always counts as changed; a rename only once the name or slug differs from what it started with.
+        bool Changed() => current is not { } c
+            || form.TrimmedName != c.Name.Trim()
+            || form.TrimmedSlug != c.Slug.Trim();
+
+        // A rename warns under the slug field once the slug no longer matches the one in use.
+        string SlugHelp() => current is { } c && form.TrimmedSlug != c.Slug.Trim()
+            ? l[prefix + ".slugChangedHelp"]
+            : l[prefix + ".slugHelp"];
 
         void Render()
         {
             slug.Text = form.Slug;
             slug.ErrorText = form.ErrorText;
-            // Rooms and workspaces use separate enable rules held by the form.
-            create.IsEnabled = isRoom ? form.CanCreateRoom : form.CanCreateWorkspace;
+            slug.HelperText = SlugHelp();
+            // Rooms and workspaces use separate enable rules held by the form, and a rename also needs a change.
+            create.IsEnabled = (isRoom ? form.CanCreateRoom : form.CanCreateWorkspace) && Changed();
             create.IsLoading = form.IsCreating;
             modal.IsBusy = form.IsCreating;
         }
@@ -88,15 +128,15 @@
         async void Submit()
         {
             // Enter in either field and the button all arrive here, so this check is what keeps a
-            // submit from running while one is pending.
-            if (!(isRoom ? form.ShouldSubmitRoom : form.ShouldSubmitWorkspace))
+            // submit from running while one is pending, and a rename from saving the values it opened with.
+            if (!(isRoom ? form.ShouldSubmitRoom : form.ShouldSubmitWorkspace) || !Changed())
             {
                 return;
             }
             form.IsCreating = true;
             Render();
-            // onCreate returns null on success and an error text otherwise.
-            var error = await onCreate(form.TrimmedName, form.TrimmedSlug);
+            // onSubmit returns null on success and an error text otherwise.
+            var error = await onSubmit(form.TrimmedName, form.TrimmedSlug);
             // Cleared before branching so both outcomes re-enable the button.
             form.IsCreating = false;
             if (error is not null)
